The battle slot always plays at one fixed pace. The pet's atlas animation, the shake and flash on a hit, the lunge toward the opponent, and the grow, shrink, ball and slide-in or slide-out timings are all tied to hard-coded seconds and raw frame time. There is no way to run one slot faster, for example in a fast-forwarded battle, without touching the game-wide time scale. That would also speed up everything else on screen. I want a per-slot speed setting that makes all of these effects run proportionally faster or slower. At the default value they must look exactly as they do now.

The slot's timing is spread across two mechanisms. Update drives the frame-based effects, and each of them reads Time.deltaTime directly. The shake counts shakeTime down, the atlas animation adds to frameTime until it reaches GameSetting.petAniFrameSecond, the flash counts flashDuration down and flashTime up against 1/flashFps, and the lunge moves the parent with MoveTowards at 1000 * Time.deltaTime. The entry and exit paths use fixed literal durations for NGUI tweens and for Invoke. ShowCurPetIn grows goScale over 0.6 s. PetLeave shrinks it over 0.6 s and schedules ShowBallOut after 0.6 s. PetChanged waits 0.01 s or 1 s before ShowCurPetIn. ScaleToBall and ScaleToPos tween over 0.2 s, and PetIn and PetOut slide over 0.2 s.

None of these can be changed from outside, so the slot has exactly one pace. The obvious lever is Unity's global Time.timeScale. It is the wrong tool here because it affects the whole scene, including dialogs and any UI that should keep its own pace. It probably also does not reach NGUI tweens that ignore the time scale. What I need is a factor owned by this component and applied consistently to both mechanisms.

I will keep a private playSpeed of 1 and expose it through a PlaySpeed property that clamps to a range of 0.25 to 4. The clamp matters for two reasons. Durations are divided by the factor, so zero or a negative value would break every tween and Invoke. A very large factor would make the lunge step across the screen in a single frame. The bounds are generous but finite, and the default of 1 keeps today's behaviour.

For Update I compute one local dt = Time.deltaTime * playSpeed at the very top, before the shake block, and use it everywhere Time.deltaTime appeared. Computing it once keeps every timer in the frame on the same clock. It also avoids forgetting one of the four effects. A single helper applied at each use would spread the multiplication over many lines.

With dt in place, the existing constants keep their meaning as durations at normal speed. Shake still sets shakeTime to 0.5f, but at playSpeed 2 that budget is used up in 0.25 real seconds. The flash still toggles whenever flashTime reaches 1/flashFps, which is 0.05, but that is now 0.05 of slot time. At speed 2 on a 60 fps display each frame adds about 0.033, so the alpha flips every second frame instead of every third. The whole 0.5 s flash finishes in 0.25 s. The doc comment on flashFps currently states the toggle interval in plain seconds. I will reword it so it speaks of slot time and says that a higher speed shortens both the toggles and the flash.

The atlas animation needs no other change. frameTime grows by dt, so at speed 2 the threshold petAniFrameSecond is reached in half the real time. The existing reset to zero still drops the overshoot as before. The lunge now uses 1000 * dt for both the approach and the return. The comment above it promises 1000 units per second, so I will qualify that as the normal-speed rate. The 40-unit arrival test stays as it is. MoveTowards never overshoots its target, so even at speed 4 with a large step per frame the parent lands on targetPos. The distance check then passes and MoveBack starts as before.

For the tweens and Invoke calls I add a small ScaledDuration helper that returns seconds / playSpeed, and wrap every literal duration in it. That covers the 0.6 s grow in ShowCurPetIn, the 0.6 s shrink, the downward slide and the ShowBallOut delay in PetLeave, both Invoke delays in PetChanged, the 0.2 s tweens in ScaleToBall and ScaleToPos, and the 0.2 s slides in PetIn and PetOut. PetLeave passes the same scaled value to the shrink and to the Invoke. That keeps the existing guarantee that ShowBallOut runs as the shrink finishes. I will restate that comment so it no longer pins the number without context.

I keep the literals at their call sites instead of gathering them into named constants. A maintainer reading PetLeave still sees 0.6f and knows it is the normal-speed value. The comments that quote these durations in ShowCurPetIn, PetChanged and PetIn get "at normal speed" so they remain true.

One edge case is a speed change while something is in flight. Tween durations and Invoke delays are fixed when they start, so changing PlaySpeed in the middle of PetLeave does not shorten the pending ShowBallOut. Only the Update-driven timers react immediately, because they read playSpeed every frame. I state this in the helper's comment. The alternative would mean cancelling and rescheduling Invokes and restarting tweens, which is far more than this feature needs.

A second edge case is the ball. PetChanged calls BallEffect.FlyIn, and ShowBallOut calls BallEffect.FlyOut. Those animations are driven elsewhere and probably do not follow this slot's factor. At speed 2 the non-ball path waits 0.005 s instead of 0.01 s, which is harmless. The ball path now shows the pet after 0.5 s instead of 1 s, possibly before the ball's own flight looks finished. I still scale that wait, because leaving it fixed would make a fast-forwarded switch no faster. Whether the ball effect should take the same factor still has to be checked where it lives.

Two worked examples. A hit calls Shake and Flash as it does today. At speed 1 the slot jitters for 0.5 s and the sprite blinks for 0.5 s, as now, because dt equals Time.deltaTime exactly. At speed 2 both effects end after about 0.25 s and the blink is twice as fast. A pet leaving via PetLeave at speed 1 shrinks over 0.6 s and ShowBallOut runs at 0.6 s, since 0.6f / 1f is exactly 0.6f. At speed 2 both become 0.3 s, and for side 1 in fight type 0 the downward 30-unit slide also takes 0.3 s.

Nothing visible to existing callers changes. Shake, Flash, PetLeave, MoveToTarget and the other entry points keep their signatures. The fight monitor calls Shake, Flash and PetLeave, and with the property left at 1 it gets identical behaviour. Buff handling, GetPetSprPos and the shiny marker are untouched. The realtime log in MoveBack keeps measuring wall-clock time, so at higher speeds it will simply report shorter lunges, which is what it should report.

Tests should pin down several things. The setter clamps 0 and 100 to 0.25 and 4. At speed 1, ScaledDuration returns every literal unchanged. At speed 2, a Shake ends after half the frames it takes at speed 1. A PetLeave at speed 2 schedules ShowBallOut at 0.3 s. A lunge at speed 4 still reaches its target and switches to the return without oscillating.

@@ -38,9 +38,34 @@
 	private float shakeRange = 10f;
 
 	/// <summary>
-	/// At 20 per second the alpha toggles every 0.05 s, so a 0.5 s flash gives about ten toggles.
+	/// At 20 per second the alpha toggles every 0.05 s of slot time, so a 0.5 s flash gives about
+	/// ten toggles; with a playSpeed above 1 both the toggles and the flash pass faster.
 	/// </summary>
 	private float flashFps = 20f;
+
+	private const float minPlaySpeed = 0.25f;
+	private const float maxPlaySpeed = 4f;
+
+	/// <summary>
+	/// Multiplier for every timed effect of this slot: atlas frames, shake, flash, lunge, and the
+	/// tweens and delayed calls of entry and exit. 1 is normal speed, 2 runs them in half the time.
+	/// </summary>
+	private float playSpeed = 1f;
+
+	public float PlaySpeed
+	{
+		get { return playSpeed; }
+		set { playSpeed = Mathf.Clamp(value, minPlaySpeed, maxPlaySpeed); }
+	}
+
+	/// <summary>
+	/// Converts a duration at normal speed into real seconds at the current playSpeed. Tweens and
+	/// Invoke delays take the value at the moment they start, so a later change does not affect them.
+	/// </summary>
+	private float ScaledDuration(float seconds)
+	{
+		return seconds / playSpeed;
+	}
 
 	private float frameTime = 0f;
 	private int curFrame = 0;
@@ -198,11 +223,11 @@
 		
 		if (fighter.curPet.Alive())
 		{
-			// A living pet grows from 0.1 to full size over 0.6 s; a fainted one stays at zero
-			// scale.
+			// A living pet grows from 0.1 to full size over 0.6 s at normal speed; a fainted one
+			// stays at zero scale.
 			goScale.transform.localScale = new Vector3(0.1f, 0.1f, 1);
 			texPt.enabled = true;
-			TweenScale.Begin(goScale, 0.6f, Vector3.one);
+			TweenScale.Begin(goScale, ScaledDuration(0.6f), Vector3.one);
 		}
 		else
 		{
@@ -220,10 +245,14 @@
 	
 	void Update()
 	{	
+		// Every timer in this slot advances by the scaled delta, so a higher playSpeed shortens
+		// shakes, flashes, animation frames and lunges alike.
+		float dt = Time.deltaTime * playSpeed;
+
 		//shake
 		if (shakeTime > 0)
 		{
-			shakeTime -= Time.deltaTime;
+			shakeTime -= dt;
 			// When the shake timer runs out the slot returns to initPos; until then each frame it
 			// jumps to a random offset within plus or minus shakeRange on x and y.
 			if (shakeTime <= 0)
@@ -245,7 +274,7 @@
 			return;
 		}
 		
-		frameTime += Time.deltaTime;		
+		frameTime += dt;
 		// frameTime is zeroed rather than reduced, so time past the threshold is dropped.
 		if (frameTime >= GameSetting.petAniFrameSecond)
 		{
@@ -284,14 +313,14 @@
 		
 		if (flashDuration > 0)
 		{
-			flashDuration -= Time.deltaTime;
+			flashDuration -= dt;
 			if (flashDuration <= 0)
 			{
 				sprPet.alpha = 1.0f;
 			}
 			else
 			{
-				flashTime += Time.deltaTime;
+				flashTime += dt;
 				// During a flash the alpha flips between 0 and 1 on each 1/flashFps step, and ends
 				// at 1 once flashDuration runs out.
 				if (flashTime >= 1f / flashFps)
@@ -311,9 +340,9 @@
 		
 		if (bMovingToTarget)
 		{
-			// The parent lunges at 1000 units per second; within 40 units of the target it
-			// switches to MoveBack, which glides it back to local zero.
-			sprPet.transform.parent.localPosition = Vector3.MoveTowards(sprPet.transform.parent.localPosition, targetPos, 1000 * Time.deltaTime);
+			// The parent lunges at 1000 units per second at normal speed; within 40 units of the
+			// target it switches to MoveBack, which glides it back to local zero.
+			sprPet.transform.parent.localPosition = Vector3.MoveTowards(sprPet.transform.parent.localPosition, targetPos, 1000 * dt);
 			if (Vector3.Distance(sprPet.transform.parent.localPosition, targetPos) < 40)
 			{
 				bMovingToTarget = false;
@@ -322,7 +351,7 @@
 		}
 		else if (bBacking)
 		{
-			sprPet.transform.parent.localPosition = Vector3.MoveTowards(sprPet.transform.parent.localPosition, Vector3.zero, 1000 * Time.deltaTime);
+			sprPet.transform.parent.localPosition = Vector3.MoveTowards(sprPet.transform.parent.localPosition, Vector3.zero, 1000 * dt);
 		}
 	}
 
@@ -341,14 +370,15 @@
 	
 	public void PetLeave()
 	{
-		TweenScale.Begin(goScale, 0.6f, Vector3.zero);
-		// ShowBallOut runs once the 0.6 s shrink tween finishes.
-		Invoke("ShowBallOut", 0.6f);
+		float leaveTime = ScaledDuration(0.6f);
+		TweenScale.Begin(goScale, leaveTime, Vector3.zero);
+		// ShowBallOut runs once the shrink tween finishes; both take 0.6 s at normal speed.
+		Invoke("ShowBallOut", leaveTime);
 
 		//hack, only player shall look down
 		if (fighter.myFight.fightType == 0 && fighter.mySide == 1)
 		{
-			TweenPosition.Begin(this.sprPet.gameObject, 0.6f, this.sprPet.transform.localPosition + new Vector3(0,-30,0));
+			TweenPosition.Begin(this.sprPet.gameObject, leaveTime, this.sprPet.transform.localPosition + new Vector3(0,-30,0));
 		}
 
 		objShiny.active = false;
@@ -375,13 +405,13 @@
 		if (fighter.myFight.fightType == 0 && fighter.mySide == 1)
 		{
 			// Side 1 in fight type 0 brings the pet in after 0.01 s without a ball; other cases
-			// fly the ball in and show the pet after 1 s.
-			Invoke("ShowCurPetIn", 0.01f);
+			// fly the ball in and show the pet after 1 s. Both delays are at normal speed.
+			Invoke("ShowCurPetIn", ScaledDuration(0.01f));
 		}
 		else
 		{
 			BallEffect.FlyIn(fighter.mySide);
-			Invoke("ShowCurPetIn", 1f);
+			Invoke("ShowCurPetIn", ScaledDuration(1f));
 		}
 	}
 	
@@ -403,14 +433,14 @@
 	
 	public void ScaleToBall()
 	{
-		TweenScale.Begin(sprPet.gameObject, 0.2f, Vector3.zero);
+		TweenScale.Begin(sprPet.gameObject, ScaledDuration(0.2f), Vector3.zero);
 		objShiny.active = false;
 	}
 	
 	public void ScaleToPos()
 	{
 		RefreshLook();
-		TweenScale.Begin(sprPet.gameObject, 0.2f, Vector3.one);
+		TweenScale.Begin(sprPet.gameObject, ScaledDuration(0.2f), Vector3.one);
 	}
 	
 	public void ShowSubstitute(bool showSub)
@@ -464,15 +494,15 @@
 	{
 		if (dir == 0)
 		{
-			// Direction 0 starts 400 units lower on y and tweens up to the slot in 0.2 s;
-			// direction 2 starts 400 higher; any other value snaps in place.
+			// Direction 0 starts 400 units lower on y and tweens up to the slot in 0.2 s at normal
+			// speed; direction 2 starts 400 higher; any other value snaps in place.
 			sprPet.gameObject.transform.localPosition = GetPetSprPos() + new Vector3(0, -400, 0);
-			TweenPosition.Begin(sprPet.gameObject, 0.2f, GetPetSprPos());
+			TweenPosition.Begin(sprPet.gameObject, ScaledDuration(0.2f), GetPetSprPos());
 		}
 		else if (dir == 2)
 		{
 			sprPet.gameObject.transform.localPosition = GetPetSprPos() + new Vector3(0, 400, 0);
-			TweenPosition.Begin(sprPet.gameObject, 0.2f, GetPetSprPos());
+			TweenPosition.Begin(sprPet.gameObject, ScaledDuration(0.2f), GetPetSprPos());
 		}
 		else
 		{
@@ -488,17 +518,17 @@
 		if (dir == 0)
 		{
 			sprPet.gameObject.transform.localPosition = GetPetSprPos();
-			TweenPosition.Begin(sprPet.gameObject, 0.2f, GetPetSprPos() + new Vector3(0, 400, 0));
+			TweenPosition.Begin(sprPet.gameObject, ScaledDuration(0.2f), GetPetSprPos() + new Vector3(0, 400, 0));
 		}
 		else if (dir == 2)
 		{
 			sprPet.gameObject.transform.localPosition = GetPetSprPos();
-			TweenPosition.Begin(sprPet.gameObject, 0.2f, GetPetSprPos() + new Vector3(0, -400, 0));
+			TweenPosition.Begin(sprPet.gameObject, ScaledDuration(0.2f), GetPetSprPos() + new Vector3(0, -400, 0));
 		}
 		else if (dir == 1)
 		{
 			sprPet.gameObject.transform.localPosition = GetPetSprPos();
-			TweenPosition.Begin(sprPet.gameObject, 0.2f, GetPetSprPos() + new Vector3(320, 0, 0));
+			TweenPosition.Begin(sprPet.gameObject, ScaledDuration(0.2f), GetPetSprPos() + new Vector3(320, 0, 0));
 		}
 		else
 		{
